Only one hero's staged anger gain is remembered at a time. If gains are staged for two heroes before the show call, only the last appears and the first is silently lost. All heroes with a staged gain should display theirs on the next show call, in staging order, each once. A show call with nothing staged should show nothing, and a staged hero who has since gone should simply be dropped.

Anger gains work in two steps. `SetAddAngry` hands the amount to the hero's UI and records the hero in `m_unitId`, and `ShowAddAngry` later tells that one hero to display it. The amount itself goes to each hero's own UI object, so staging two heroes does reach both UIs. What gets lost is the memory of who is waiting, because a single int holds it and the second call overwrites the first.

Take heroes 4 and 7, both in `m_heros`, with `SetAddAngry(4, 20)`, then `SetAddAngry(7, 10)`, then `ShowAddAngry()`. Today `m_unitId` goes 4, then 7, so only hero 7 is told to show, and the field becomes -1. Hero 4 holds a staged amount that no later show call triggers unless it is staged again. With a list of pending ids, the list is 4, 7 at the time of the show call, both heroes are told to show in that order, and the list is then empty, so a repeat call still does nothing.

I could instead loop over all of `m_heros` in `ShowAddAngry` and let each UI decide whether it has something to show. That relies on the hero UI ignoring a show call when nothing is staged, which I would have to check, and it would give up the staging order. Keeping the pending ids here leaves the per-hero calls as they are. I prefer a list to a set because the order is then plain, and with a handful of heroes the `Contains` check costs nothing worth worrying about.

Staging the same hero twice before a show must not display it twice, so the id is added only if it is not already pending, while the new amount is still forwarded each time, as now. Whether the hero UI sums or replaces the amounts stays its own business. A hero may also leave between staging and showing, so the lookup in `m_heros` has to stay in the show loop. Today such an id lingers in `m_unitId` after a failed show and could fire later if the same id came back; clearing the whole list drops it, which I think is right for a gain whose moment has passed. The field also starts at 0 at present, so an early show call reaches a hero with id 0 even though nothing was staged. An empty list removes that oddity. Boss ids remain ignored, since `SetAddAngry` only looks in `m_heros`.

Both method signatures stay the same, so callers need no change, though it is still worth checking that none of them relies on a later staging cancelling an earlier one. A test should pin down four things: two staged heroes both show in order, one hero staged twice shows once, a second show call does nothing, and a removed hero is skipped without stopping the ones after it.

@@ -59,10 +59,10 @@
     private GameObject m_bossPanel;
     private GameObject m_speakDialogParent;
     /// <summary>
-    /// Unit whose anger gain was staged by SetAddAngry and is waiting for ShowAddAngry. Its initial
-    /// value is 0, and it becomes -1 once shown.
-    /// </summary>
-    private int m_unitId;
+    /// Units whose anger gain was staged by SetAddAngry and is waiting for ShowAddAngry, in staging
+    /// order and without repeats. It is emptied once shown.
+    /// </summary>
+    private List<int> m_angryUnitIds = new List<int>();
 
     public BattleHerosUIMgr(GameObject battlePanel, Camera gameCamera, UICamera uiCamera, Action<GameObject> guideEvent)
     {
@@ -746,29 +746,36 @@
     }
 
     /// <summary>
-    /// Stages the gain now and shows it later in ShowAddAngry. Only one pending unit is remembered,
-    /// so a second call before the show replaces the first.
+    /// Stages the gain now and shows it later in ShowAddAngry. Several units can be pending at once.
+    /// A unit staged again before the show keeps its place and is still shown only once.
     /// </summary>
     public void SetAddAngry(int id, int angry)
     {
         if(m_heros.ContainsKey(id))
         {
-            m_unitId = id;
+            if(!m_angryUnitIds.Contains(id))
+            {
+                m_angryUnitIds.Add(id);
+            }
             m_heros[id].SetAddAngry(angry);
         }
     }
 
     /// <summary>
-    /// Clearing to -1 makes a repeat call do nothing. Before any SetAddAngry the field is 0, so a
-    /// hero with id 0 would be shown.
+    /// Shows every pending gain in staging order. Units removed in the meantime are skipped, and
+    /// clearing the list makes a repeat call do nothing.
     /// </summary>
     public void ShowAddAngry()
     {
-        if(m_heros.ContainsKey(m_unitId))
-        {
-            m_heros[m_unitId].ShowAddAngry();
-            m_unitId = -1;
-        }
+        for(int i = 0; i < m_angryUnitIds.Count; ++i)
+        {
+            int id = m_angryUnitIds[i];
+            if(m_heros.ContainsKey(id))
+            {
+                m_heros[id].ShowAddAngry();
+            }
+        }
+        m_angryUnitIds.Clear();
     }
 
     /// <summary>
